The tooltips for the continue and back buttons of the step button bar can be lost. A text given to the behavior before the bar's buttons exist, as happens with a plain value in markup, is dropped silently and never reaches the button unless it changes later. Whatever text is set should show on its button once the bar is loaded, including when the bar starts out hidden, and should be put back on every later load. Changes made while the bar is on screen must keep working, and an empty text must still leave the button's present tooltip alone.

The behavior's only route from property to button is ToolTipCallBack. It runs when ContinueToolTip or BackToolTip changes, takes the bar from behavior.AssociatedObject, checks that the bar and its Template are there, looks for the part with Template.FindName and assigns ToolTip. Each of those steps is a silent skip when it is not satisfied. The comment on the ContinueToolTip getter says the same thing: the value reaches the button only through the change callback, and nothing copies it again later.

That makes the result depend on timing. When a behavior is declared in markup, its properties are set while the object is being built, and only afterwards is it added to the bar's behavior collection and attached. So for a literal value the callback fires while AssociatedObject is still null. A binding may deliver its value a little later, but quite possibly still before the bar's first layout pass, and then FindName returns null because the template has not been applied. In both cases the single chance to set the tooltip is spent, and because the property value does not change again, no second callback comes.

Take ContinueToolTip set to "Next" in markup. Under the present lines the callback gets NewValue "Next", finds stepButtonBar null and ends. The bar then attaches, loads and builds btnContinue, and btnContinue keeps whatever tooltip the template gave it, if any. With the new lines the first callback still does nothing, but when the bar raises Loaded the behavior reads ContinueToolTip, gets "Next", finds btnContinue and sets its ToolTip to "Next". For comparison, a change from "Next" to "Finish" on a loaded bar goes through the callback and lands on the button both today and afterwards.

The property system already remembers the value, so I don't need a pending queue or extra fields. What is missing is a moment at which the stored values are applied once the target exists. Behavior offers OnAttached and OnDetaching for this, and the associated bar offers Loaded. I subscribe in OnAttached, unsubscribe in OnDetaching, and let the handler apply both properties. Applying only in OnAttached would cover the null AssociatedObject but not the unapplied template, since attaching normally happens before layout. Therefore OnAttached applies at once only when the bar is already loaded, which is the case where a behavior is attached late and no Loaded event is due.

Loaded alone does not quite guarantee that the parts exist. A collapsed bar isn't measured, so its template may still be unapplied when Loaded arrives, and FindName would return null again. For that reason I call ApplyTemplate on the bar before looking for the buttons. On a bar whose template is already in place it does nothing, so the ordinary case pays almost nothing for it. I considered LayoutUpdated as the signal instead, but it fires very often and would need its own logic for knowing when to stop.

The lookup and its guards should exist once. I therefore move the body of the callback into a static ApplyToolTip that takes the behavior, the property name and the text, and leave the callback as a one-line call to it with e.Property.Name and e.NewValue as string. Keeping it static with the behavior as a parameter lets the existing null check on behavior and the nested conditions stay as they are. The load path calls the same method with nameof(ContinueToolTip) and nameof(BackToolTip), which are the names the dictionary is looked up by, so both paths resolve parts identically.

The rule for empty text needs care, because the load path passes both properties whether or not anyone set them. Suppose BackToolTip is never set: ApplyToolTip then receives string.Empty or null, the IsNullOrEmpty check rejects it, and btnBack keeps the tooltip it already has. The old pattern match on string also rejected null, and IsNullOrEmpty covers that, so dropping the pattern loses nothing. Clearing a text at run time also still leaves the earlier tooltip in place, as the existing comment states.

One effect is visible beyond the repair. Loaded can be raised more than once, for example when the bar is taken out of the tree and put back, and each time the non-empty values are written again. If some other code assigns ToolTip directly on one of these buttons, the behavior's text wins at the next load. That seems right for a property whose purpose is to define that tooltip, and writing the same string twice is harmless. A template swapped on a bar that stays loaded is still not followed; the value returns with the next load or change, and I say so in the getter's comment rather than leave it implied.

Some comments would otherwise become wrong. The file header describes the callback as doing the lookup itself, the getter comment says nothing copies the value again, and the comment above the guards tells a maintainer that a new tooltip property needs only a dictionary entry. It will also need a call in ApplyToolTips, so the comment has to mention both.

A test should set both texts before attaching, load the bar in a window, and check the ToolTip of btnContinue and btnBack. Further cases worth pinning down are a bar that is collapsed when it loads, a behavior attached to a bar that is already loaded, an unset BackToolTip leaving the button's tooltip untouched, and a change after loading. After detaching, a reload should no longer write anything, which confirms that the handler is released.

@@ -1,8 +1,10 @@
 /*
  * Behavior for a StepButtonBar that copies its ContinueToolTip and BackToolTip values onto the
  * btnContinue and btnBack buttons inside the bar's control template. Both properties share
- * ToolTipCallBack. It looks up the changed property's name in a static dictionary to get the
- * template part name, finds that part with Template.FindName and sets its ToolTip.
+ * ToolTipCallBack, and both values are applied again each time the bar is loaded, so that one set
+ * before the template exists is not lost. ApplyToolTip looks up the property's name in a static
+ * dictionary to get the template part name, finds that part with Template.FindName and sets its
+ * ToolTip.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,8 +33,9 @@
         /// </summary>
         public string ContinueToolTip
         {
-            // The value reaches the button only through the change callback; nothing here copies
-            // it again later, for example when the template is reapplied.
+            // The value reaches the button through the change callback and again whenever the bar
+            // is loaded. A template replaced while the bar stays loaded does not get it until the
+            // next load or change.
             get { return (string)GetValue(ContinueToolTipProperty); }
             set { SetValue(ContinueToolTipProperty, value); }
         }
@@ -47,30 +50,80 @@
         }
 
         /// <summary>
+        /// アタッチ時の処理
+        /// </summary>
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+            AssociatedObject.Loaded += AssociatedObject_Loaded;
+
+            // A bar that is already loaded raises no further Loaded event for this attach.
+            if (AssociatedObject.IsLoaded)
+            {
+                ApplyToolTips();
+            }
+        }
+
+        /// <summary>
+        /// デタッチ時の処理
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            base.OnDetaching();
+        }
+
+        /// <summary>
+        /// ボタンバーのロード時の処理
+        /// </summary>
+        private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyToolTips();
+        }
+
+        /// <summary>
+        /// 現在のツールチップをすべてのボタンに設定する
+        /// </summary>
+        private void ApplyToolTips()
+        {
+            // A collapsed bar is loaded without being measured, so its parts may not exist yet.
+            AssociatedObject.ApplyTemplate();
+            ApplyToolTip(this, nameof(ContinueToolTip), ContinueToolTip);
+            ApplyToolTip(this, nameof(BackToolTip), BackToolTip);
+        }
+
+        /// <summary>
         /// ツールチップコールバック
         /// </summary>
         private static void ToolTipCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ExtSoftInstallStepButtonBarBehavior behavior = d as ExtSoftInstallStepButtonBarBehavior;
+            ApplyToolTip(d as ExtSoftInstallStepButtonBarBehavior, e.Property.Name, e.NewValue as string);
+        }
+
+        /// <summary>
+        /// プロパティに対応するボタンにツールチップを設定する
+        /// </summary>
+        private static void ApplyToolTip(ExtSoftInstallStepButtonBarBehavior behavior, string propertyName, string tooltip)
+        {
             if (behavior != null)
             {
                 StepButtonBar stepButtonBar = behavior.AssociatedObject;
-                // The callback needs the bar and its template, and ignores any property not listed
-                // in ToolTipPropertyToBtnNameDic, so a new tooltip property needs its own entry
-                // keyed by nameof.
+                // This needs the bar and its template, and ignores any property not listed in
+                // ToolTipPropertyToBtnNameDic, so a new tooltip property needs its own entry
+                // keyed by nameof, and a call in ApplyToolTips.
                 if ((stepButtonBar != null)
                         && (stepButtonBar.Template != null)
-                        && (ToolTipPropertyToBtnNameDic.ContainsKey(e.Property.Name)))
+                        && (ToolTipPropertyToBtnNameDic.ContainsKey(propertyName)))
                 {
                     // A null or empty new value leaves the button's current tooltip in place
                     // rather than clearing it.
-                    if (e.NewValue is string tooltip && (!string.IsNullOrEmpty(tooltip)))
+                    if (!string.IsNullOrEmpty(tooltip))
                     {
                         // With the bar as templated parent, FindName returns null when the
                         // template has not been applied or the part is missing, and the type
                         // pattern then skips the assignment, as it also does for a part that is
                         // not a Button.
-                        if (stepButtonBar.Template.FindName(ToolTipPropertyToBtnNameDic[e.Property.Name], behavior.AssociatedObject) is Button btn)
+                        if (stepButtonBar.Template.FindName(ToolTipPropertyToBtnNameDic[propertyName], behavior.AssociatedObject) is Button btn)
                         {
                             btn.ToolTip = tooltip;
                         }
